The login page asks the user to choose a language, yet its text holder knows only Turkish wording, so someone who picks English still faces Turkish captions until translations arrive from somewhere else. Let a caller switch the built-in login captions between Turkish and English, in both directions, by language code, and learn whether the code is supported. The version number that the app appends to the slogan must survive the switch, as must any caption that was replaced with other wording. A new page still starts in Turkish, and the page title stays as it is.

The holder has a caption whose default is "Dil Seçiniz", a prompt to select a language, but every text behind that prompt exists in one language only. The defaults are plain field initialisers, so the class has nothing to offer when the user actually selects something. Any other wording has to be assigned caption by caption from outside. The login page is the first thing a user reads, probably before any translated text could be fetched, so it is the place where a built-in second language pays off most.

What I want is one call that takes a language code and moves the built-in captions to that language. I name it UseLanguage and let it return a bool, because an unknown code is an ordinary outcome here: the user may select a language for which only fetched texts exist. False tells the caller that nothing has changed and that the texts must come from elsewhere. Throwing would turn a normal selection into an error path.

The awkward caption is the slogan. Its default ends in "Vers. " with a trailing space, and the comment above it says that concatenated text starts after that space. The login view model relies on this: it does Emfslogan += AppInfo.VersionString on a fresh LoginPageLanguage. After that the slogan no longer equals its default, so a switch that simply assigned the English default would drop the version number from the screen, and a switch that looked for an exact match would leave the slogan in Turkish.

So the slogan gets its own rule. If the current text starts with the built-in slogan of the language being left, I replace that prefix and keep whatever follows. With a version string of 2.4.1 the field holds "Bağımsız Platform - Mobil Çözümler - Vers. 2.4.1" today and has no way to become anything else short of an assignment. With the new method, UseLanguage("en") makes it "Independent Platform - Mobile Solutions - Vers. 2.4.1". Going back with "tr" restores the first string exactly, because the suffix is carried along untouched.

For the other captions a prefix rule would be wrong. "Giriş" is a short word, and a caption customised to "Giriş Yap" starts with it; swapping only the prefix would give "Sign In Yap", half one language and half the other. Those captions are therefore translated only when they equal the built-in text of the current language. A plain "Giriş" becomes "Sign In", while "Giriş Yap" stays as the caller set it.

That also settles what happens to wording assigned from outside. The captions are settable, and the header comment says that each setter replaces its text, so I have to assume that some installations supply their own. Overwriting them on a language switch would lose data that the class cannot recover. Leaving them alone is the conservative choice, and a caller who wants different text in the new language can still assign it after the call.

The texts themselves go into small static arrays, one per caption, with the same order as the list of codes. The Turkish entry comes first and each field is initialised from it, so there is a single copy of every default. I considered two full sets of assignments inside the method, one per language, but then the Turkish strings would exist twice, and the comparison against the old text would need them a third time. With arrays, a further language later means one more entry in each row.

The Turkish strings must be carried over character for character. That includes "Beni Hatirla", which is written with a dotted i where one might expect a dotless one. Changing its spelling is a separate question, and the mobile start tests compare rendered text with the BeniHatirla value of a new instance, so the default should not drift as a side effect. The title needs no row: its default already uses the English word Login, so I leave it out of the switch altogether.

I avoid adding a public string property for the current language, although it would be the obvious bindable design. The ERP stub enumerates the types of this assembly by reflection, and it probably treats string properties of such classes as translatable captions; that still has to be checked. A method and private fields keep the new state out of that set. For the same reason I add no helper type and write the lookup as a plain loop, since a nested class would turn up in the assembly's type list as well.

Codes arrive in several shapes. A picker may pass "en", while a culture name looks like "en-US" or "tr-TR". I compare only the part before the hyphen, ignoring case with an ordinal comparison, so the result does not depend on the culture of the device. That matters for an app that runs under Turkish casing rules. A null code simply matches nothing and yields false, the same as "de".

The switch goes through the existing properties and not through the fields, so bound controls hear about each caption under its usual name. One consequence is that a handler running during the call can briefly see some captions in the new language and others in the old. For label redraws that is harmless. Raising one notification for everything would avoid the mixture, but a subscriber that looks for specific property names would miss it, so I prefer the individual notifications.

Asking for the language already in use returns true without touching anything, which spares the page a pointless redraw. A caption with custom wording is still assigned its own value when the language really changes, so it raises a notification with unchanged text. I accept that, because filtering it would need a comparison per caption and gain nothing a user could notice. Existing callers that never call the method get the same texts as now.

The comments need to keep up. The header should say that the class can also change language, the class summary should state the starting language, and the note on Emfslogan should mention that appended text is kept, because that is now a promise and no longer just a remark about a trailing space. The remark about the trailing space moves to the slogan row, and it applies to both entries: the English slogan must end in "Vers. " too, or the version number would run into the word.

A test should pin down a fresh instance with "2.4.1" appended to the slogan, switched to "en-US" and back to "tr", checking the slogan both times and every other caption in between. A second case should set Giris to "Giriş Yap", switch to English, and expect that caption unchanged while Sifre reads "Password". A third should pass "de" and null, expect false, and see every caption as it was. It is also worth asserting that PageTitle is the same before and after a switch.

@@ -2,14 +2,18 @@
  * Supplies the login page's visible labels as bindable strings with Turkish defaults: page title,
  * slogan, a tagline, language prompt, remember-me, user name, password and the sign-in button.
  * Each setter replaces its text and raises PropertyChanged so that bound controls redraw.
+ * UseLanguage switches the built-in texts between Turkish and English; the page title is the same
+ * in both.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace dalsanor.language.Mobile
 {
     /// <summary>
     /// Text holder only. The user name and password properties are label captions, not the user's
-    /// input.
+    /// input. A new instance starts with the Turkish texts; texts assigned by a caller are never
+    /// overwritten by a change of language.
     /// </summary>
     public class LoginPageLanguage : INotifyPropertyChanged
     {
@@ -20,17 +24,43 @@
         #region Properties
 
         private string pageTitle = "DalsanorMobile Login";
-        /// <summary>
-        /// The default ends with "Vers. " and a trailing space, so any text concatenated after it
+
+        /// <summary>
+        /// Languages with built-in texts. Every text array below uses the same order; the first
+        /// entry is the default.
+        /// </summary>
+        private static readonly string[] languageCodes = { "tr", "en" };
+
+        /// <summary>
+        /// Each slogan ends with "Vers. " and a trailing space, so any text concatenated after it
         /// starts one space later.
         /// </summary>
-        private string emfslogan = "Bağımsız Platform - Mobil Çözümler - Vers. ";
-        private string dalsanorWebSite = "Size özel çözümler ile hizmetinizdeyiz.";
-        private string dilseciniz = "Dil Seçiniz";
-        private string beniHatirla = "Beni Hatirla";
-        private string kullaniciAdi = "Kullanıcı Adı";
-        private string sifre = "Şifre";
-        private string giris = "Giriş";
+        private static readonly string[] sloganTexts =
+        {
+            "Bağımsız Platform - Mobil Çözümler - Vers. ",
+            "Independent Platform - Mobile Solutions - Vers. "
+        };
+        private static readonly string[] taglineTexts =
+        {
+            "Size özel çözümler ile hizmetinizdeyiz.",
+            "At your service with solutions tailored to you."
+        };
+        private static readonly string[] languagePromptTexts = { "Dil Seçiniz", "Select Language" };
+        private static readonly string[] rememberMeTexts = { "Beni Hatirla", "Remember Me" };
+        private static readonly string[] userNameTexts = { "Kullanıcı Adı", "User Name" };
+        private static readonly string[] passwordTexts = { "Şifre", "Password" };
+        private static readonly string[] signInTexts = { "Giriş", "Sign In" };
+
+        // Index into languageCodes of the built-in texts in use.
+        private int currentLanguage = 0;
+
+        private string emfslogan = sloganTexts[0];
+        private string dalsanorWebSite = taglineTexts[0];
+        private string dilseciniz = languagePromptTexts[0];
+        private string beniHatirla = rememberMeTexts[0];
+        private string kullaniciAdi = userNameTexts[0];
+        private string sifre = passwordTexts[0];
+        private string giris = signInTexts[0];
 
 
 
@@ -118,6 +148,7 @@
 
         /// <summary>
         /// The property name is "Emfslogan", not "EmfSlogan"; bindings must use this exact casing.
+        /// Text appended to the built-in slogan, such as a version number, is kept by UseLanguage.
         /// </summary>
         public string Emfslogan
         {
@@ -146,6 +177,69 @@
         }
 
        
+        #endregion
+
+        #region Language
+
+        /// <summary>
+        /// Switches the built-in texts to another language. Labels that hold other wording stay
+        /// as they are.
+        /// </summary>
+        /// <param name="languageCode">"tr" or "en", also with a region as in "en-US"; case is ignored</param>
+        /// <returns>False if there are no built-in texts for the code; nothing changes then</returns>
+        public bool UseLanguage(string languageCode)
+        {
+            int next = FindLanguage(languageCode);
+            if (next < 0)
+            {
+                return false;
+            }
+
+            int previous = currentLanguage;
+            if (next == previous)
+            {
+                return true;
+            }
+
+            currentLanguage = next;
+            Emfslogan = TranslateSlogan(emfslogan, previous, next);
+            DalsanorWebSite = Translate(dalsanorWebSite, taglineTexts, previous, next);
+            Dilseciniz = Translate(dilseciniz, languagePromptTexts, previous, next);
+            BeniHatirla = Translate(beniHatirla, rememberMeTexts, previous, next);
+            KullaniciAdi = Translate(kullaniciAdi, userNameTexts, previous, next);
+            Sifre = Translate(sifre, passwordTexts, previous, next);
+            Giris = Translate(giris, signInTexts, previous, next);
+            return true;
+        }
+
+        private static int FindLanguage(string languageCode)
+        {
+            string code = languageCode?.Split('-')[0];
+            for (int i = 0; i < languageCodes.Length; i++)
+            {
+                if (string.Equals(languageCodes[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string Translate(string text, string[] texts, int from, int to)
+        {
+            return text == texts[from] ? texts[to] : text;
+        }
+
+        // Only the built-in beginning is replaced, so an appended version number survives.
+        private static string TranslateSlogan(string text, int from, int to)
+        {
+            if (text == null || !text.StartsWith(sloganTexts[from], StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return sloganTexts[to] + text.Substring(sloganTexts[from].Length);
+        }
+
         #endregion
 
         #region event Notify
